Once bearing hiding has begun, a cancel request is ignored and every remaining group of overlapping routes is still worked through. On large route sets the user waits for a result they no longer want. Cancelling during this stage should stop the work before the next group. The cancelled call should leave none of its own hidden bearings behind, while results from earlier calls on the same instance remain.

HideBearingsForOverlappingRoutes asks the tracker whether to go on once, between grouping and hiding, and after that point it never asks again. The loop over dctSortedRouteLists.Keys takes each group and runs ShowASingleBearing1 and then ShowASingleBearing2 with no look at pTrackCancel in between. So a cancel pressed while the hiding message is up has no effect until all groups are done. The need is a check inside that loop.

Stopping early raises a second question: what the list should contain. Today a cancel returns before this call has added anything to the hidden list, and I want to keep that promise. If I only returned from the loop, m_oHiddenBearingAnnoList would hold the losers of some groups and nothing for the rest. The calling code copies that list into its two waypoint hide lists, so a half-finished result would probably reach the map as some stacks thinned out and others untouched. Emptying the whole list is wrong too, because results accumulate across calls and earlier ones belong to the caller. I therefore note the list's count before the loop and, on a cancel, remove only what lies beyond it. Both passes append to the same list, so everything past that position comes from this call. Collecting into a temporary list would also work, but it means changing how both passes store their results for no extra gain.

Take four groups, a list that already holds 5 entries, and a cancel that arrives while the first group adds 2. Under the present lines the other three groups still run and the list ends with 7 entries plus whatever they add. With the check at the top of the loop, the second iteration sees the cancel, the list goes from 7 back to 5, and the method returns. If the cancel arrives during the fourth group instead, there is no further iteration to notice it. All groups are then complete and the full result stays, as it does now. That seems right to me, since nothing is partial at that point.

I put the check before the two passes and not between them, so a group is either handled in both directions or not started. I do not reset the tracker on a cancel, which leaves the caller free to ask it afterwards. Continue may also advance a progressor attached to the tracker; that still has to be checked, but one call per group would match the step count the progress dialog is given here. Two comments become false and need mending: the one saying cancellation is checked once, and the one on the list saying nothing in the class clears it.

A test should use a tracker that refuses on a chosen call. It should pin down that entries present beforehand survive in order, that nothing from the cancelled call remains, and that a tracker which never refuses gives the same list as today.

@@ -39,8 +39,9 @@
         private ATSAnnoHiderRow m_pBaseRoute = null;
 
         /// <summary>
-        /// Results accumulate here across calls. Nothing in this class clears the list, so reusing
-        /// an instance appends to earlier results.
+        /// Results accumulate here across calls, so reusing an instance appends to earlier
+        /// results. Entries are only taken out again when a call is cancelled while hiding, and
+        /// then only the ones which that call added itself.
         /// </summary>
         public List<BearingAnnoRow> m_oHiddenBearingAnnoList = new List<BearingAnnoRow>();//The list of Hidden routes
 
@@ -95,8 +96,9 @@
                     }
                 }
 
-                // Cancellation is checked once, between grouping and hiding. A cancel returns
-                // before anything is added to the hidden list by this call.
+                // Cancellation is checked here, between grouping and hiding, and again before each
+                // group in the hiding loop below. A cancel at this point returns before anything
+                // is added to the hidden list by this call.
                 if (pTrackCancel.Continue())
                 {
                     pTrackCancel.Reset();
@@ -112,11 +114,24 @@
                     modPublicUtils.InitProgDialog(pTrackCancel.Progressor, "", dctSortedRouteLists.Count);
                     pStepProgressor.Message = Properties.Resources.HidingOverlape;
                 }
+
+                // Everything in the hidden list from this position on was added by this call.
+                int iHiddenCountBefore = m_oHiddenBearingAnnoList.Count;
 
                 // For each group the forward pass runs before the reverse pass. Both passes read
                 // the same group and append to the same hidden list.
                 foreach (ATSAnnoHiderRow pkey in dctSortedRouteLists.Keys)
                 {
+                    // A cancel stops before the next group. The bearings hidden so far by this
+                    // call are dropped, because a partial result would thin out some stacks and
+                    // leave others untouched. Results of earlier calls are kept.
+                    if (!pTrackCancel.Continue())
+                    {
+                        int iAddedByThisCall = m_oHiddenBearingAnnoList.Count - iHiddenCountBefore;
+                        m_oHiddenBearingAnnoList.RemoveRange(iHiddenCountBefore, iAddedByThisCall);
+                        return;
+                    }
+
                     List<ATSAnnoHiderRow> pSortedOverlappingRoutes = dctSortedRouteLists[pkey];
                     ShowASingleBearing1(pSortedOverlappingRoutes, oBearingAnnoList);
                     ShowASingleBearing2(pSortedOverlappingRoutes, oBearingAnnoList);
